An order carries its sub total, discount, collection charge and total as separate pieces of text, and nothing ties them together. When a charge or discount is set after the total, the total silently goes stale, and each screen must parse and add the amounts itself. An order should be able to bring its own total into line with the other three amounts when asked, and to say whether the total it holds agrees with them. Amounts that cannot give a sensible total must be refused, leaving the stored total alone. Plain assignment must behave exactly as it does today.

The four money fields on Order are independent auto-properties of type string. The comment above them admits the consequence: any sum or comparison has to parse them first, and nothing keeps them consistent with each other. The cause is simply that the class holds the parts of a sum and its result side by side without knowing that they are related. Whoever fills an order in has to know the rule, apply it at the right moment and write the answer back as text.

The order of assignment makes this matter. Summary.cs sets Collection_Charges to "80" on an order that other screens have probably already been filling in, and Book_Me.cs sets Discount_Amount separately. Take an order with Sub_Total "500", Discount_Amount "50" and Total_Amount "450". Assigning "80" to Collection_Charges today leaves Total_Amount at "450", and the object has no means of telling anyone that the figure should be "530".

The rule belongs on this class because all its inputs live here. I want two operations: one that rewrites Total_Amount from the other three, and one that only answers whether the stored total agrees. Both have to share a single calculation, otherwise they could drift apart. With the values above, Total_Matches returns false, Update_Total returns true and writes "530", and a second Total_Matches then returns true.

The tempting alternative is to recalculate inside the setters, or to make Total_Amount a computed property. I reject both. A caller that assigns a total today gets exactly that text back, and an order filled from stored or received data would have its total rewritten halfway through, depending on which property happened to be set first. Changing the fields to decimal is worse still, since callers assign strings such as "80" and would stop compiling. An explicit call leaves every existing assignment with its present meaning.

I also make the new members methods rather than properties. An order is probably serialised somewhere on its way to a server, though that has to be checked, and a serialiser that walks public properties would pick up an extra one and alter the payload. Methods avoid the question altogether, and the names and types of the existing properties do not move.

Parsing needs a fixed convention. Reading with the device's culture would let the same text mean different amounts on different phones, so I use the invariant culture for both reading and writing. I allow surrounding spaces and a decimal point, but no group separators: under the invariant culture a permissive style would read "12,50" as 1250, which is a far worse outcome than refusing it. The cost is that "1,200" is refused too. Signs and currency marks are also refused, because a negative discount would quietly raise the price. I choose decimal over double so that money adds exactly.

Blank values need different treatment by field. An order with no discount or no collection charge is ordinary, so null or blank there counts as zero. A blank Sub_Total is different: it means the price is not known, and treating it as zero would produce a confident but wrong total. So Sub_Total "499.50" with both others unset gives "499.50", while an unset Sub_Total makes the calculation fail. A discount larger than the sub total also fails. Capping it would be inventing a pricing policy, and letting it through could eat into the charge or go below zero. In every failing case Update_Total returns false before it touches Total_Amount, so the caller keeps what it had and can decide what to show.

The comparison works on numbers, so a stored "530.00" matches a computed 530. Writing keeps whatever decimal places the inputs carry, so whole amounts stay whole: "500", "50" and "80" give "530" rather than "530.00". Four comments have to follow the code. The file header says the class has no logic of its own, which stops being true; the note on the amounts should point to the two new operations; and Total_Amount and Collection_Charges each deserve a short remark, one that the total is not refreshed by itself, the other that blank means none.

Tests should pin down the "500", "50", "80" case in both methods, blank and null discount and charge, a blank sub total, "1,200", and a discount of "150" against a sub total of "100". Each refused case should also assert that Total_Amount is unchanged. One more should show that assigning Collection_Charges alone still leaves Total_Amount as it was. Moving the screens over to these methods is separate work, and whether each of them means the collection charge to be part of Total_Amount has to be checked before any of them does so.

@@ -1,10 +1,11 @@
 /*
  * Carries a whole order: its id and the customer's mobile, the money breakdown, how and where the
  * sample is collected, scheduling and status fields, the assigned technician and location. It also
- * holds the order's item lines and payments as two lists. It is a plain property bag with no logic
- * of its own.
+ * holds the order's item lines and payments as two lists. It stores what callers give it; its only
+ * logic works out Total_Amount from the other amounts, or checks it against them, when asked.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calvatro.Model
 {
@@ -15,17 +16,24 @@
         public string User_Mobile { get; set; }
 
         /// <summary>
-        /// Sub_Total, Discount_Amount, Collection_Charges and Total_Amount are strings, so any sum
-        /// or comparison must parse them first; nothing here keeps them consistent with each other.
+        /// Sub_Total, Discount_Amount, Collection_Charges and Total_Amount are strings, read here
+        /// with a dot as the decimal mark. Setting one does not change the others: Update_Total
+        /// brings Total_Amount into line with the rest, and Total_Matches checks it.
         /// </summary>
         public string Sub_Total { get; set; }
 
         public string Discount_Amount { get; set; }
 
+        /// <summary>
+        /// Null or blank counts as no charge in the total, just as a blank Discount_Amount is none.
+        /// </summary>
         public string Collection_Charges { get; set; }
 
         public string Coupon { get; set; }
 
+        /// <summary>
+        /// Holds whatever was last assigned; it goes stale if another amount is set afterwards.
+        /// </summary>
         public string Total_Amount { get; set; }
 
         public string Collection_Type { get; set; }
@@ -82,6 +90,57 @@
         /// </summary>
         public List<Order_Item> Items { get; set; }
         public List<Payment> payment { get; set; }
+
+        /// <summary>
+        /// Sets Total_Amount from the other three amounts. Returns false, leaving Total_Amount as it
+        /// was, when an amount is unreadable, Sub_Total is blank or the discount exceeds it.
+        /// </summary>
+        public bool Update_Total()
+        {
+            decimal total;
+            if (!Work_Out_Total(out total))
+                return false;
+
+            Total_Amount = total.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// True only when Total_Amount is a number equal to what the other three amounts give.
+        /// </summary>
+        public bool Total_Matches()
+        {
+            decimal total, stored;
+            return Work_Out_Total(out total)
+                && Read_Amount(Total_Amount, false, out stored)
+                && stored == total;
+        }
+
+        private bool Work_Out_Total(out decimal total)
+        {
+            total = 0;
+            decimal subTotal, discount, charges;
+            if (!Read_Amount(Sub_Total, false, out subTotal)
+                || !Read_Amount(Discount_Amount, true, out discount)
+                || !Read_Amount(Collection_Charges, true, out charges)
+                || discount > subTotal)
+                return false;
+
+            total = subTotal - discount + charges;
+            return true;
+        }
+
+        // Group separators are refused: "12,50" would otherwise be read as 1250.
+        private static bool Read_Amount(string text, bool blankIsZero, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return blankIsZero;
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+        }
         
 
     }
